The save tests only half cover the save buttons. Switching 連続 off again is checked only through the state box. Nothing shows that the continuous file really stops being written. The 単発 button is only tried into a folder that already exists. Nobody checks what it does when the CSV folder is missing: an error on the console, and neither a folder nor a stray file. The test should pin down that stopping actually stops the file. A second case should cover a one-shot save into a missing folder and then into the created one.

The existing test sets up a stand-in port, writes four settings and opens the user window. It then takes 連続 through three clicks. The first goes into a missing folder, where the console text changes and the state box stays empty. The second comes after the folder is created, and the state reads 保存中. After a 単発, the continuous file has to gain a newline within 5000 ms. The third click switches saving off, and here the only check is that `textBox_SaveState` is empty again. That is a label, not the file. If the button cleared the text but left the writer running, the test would still pass.

The 単発 button is used only once, and only while a continuous save into an existing folder is running. The missing-folder path is exercised solely through 連続. So the one-shot error path has no coverage at all: the console message, saving left off, and no folder made behind the user's back.

For the stop check I take a newline count right after the stopping click and then assert that it does not grow. I use the same `Ui.Until` form the test already relies on, wrapped in `Assert.False`. `Ui.Until(() => false, 1100)` is already used as a plain wait, so `Until` evidently returns false when its window runs out. I give it the same 5000 ms window in which a running save had to add a row. A shorter window would be faster, but it would be weaker. The growth check allows up to 5000 ms, so the save interval might be longer than `ViewInterval` suggests, and a short window could let a still-running writer slip through. The cost is five more seconds in a test collection that already waits on real timing.

Take an example under the current lines. Say stopping left the file at 7 newlines and the writer wrongly kept going, reaching 8 a moment later. Today nothing reads the file after the stop, so the test passes. With the new check, `stopped` is 7, `Lines(file) > 7` becomes true inside the window, `Until` returns true and `Assert.False` fails. If the writer really is closed, the count stays at 7 and the check passes after 5000 ms. `Lines` counts only '\n'. A partial last line written in the stop click itself would not change the count later, which is the right reading for "no new rows".

The new case runs the window the same way: same settings, same wait for `textBox_ContCh` to fill. It then clicks `button_SaveOneShot` while the folder is missing. It expects the console text to change, `textBox_SaveState` to stay empty, and `Directory.Exists(folder)` to stay false. The last check is the interesting one. A one-shot save that quietly created the folder would hide the misconfiguration from the user. The program probably reports the error the same way it does for 連続, but that is what this test is there to pin down rather than something I can assume.

After `Directory.CreateDirectory`, a second 単発 must leave exactly one file, holding two newline characters. The existing test already requires exactly that of a one-shot file made with one channel under the same settings. `Single()` with no predicate fails on zero or on more than one file. So it also proves the failed first click left nothing behind in the folder once it existed. I do not assert the state box after the successful one-shot. The existing test never says what 単発 shows there on its own, and I would rather not make up a rule for it.

Both tests now need the same folder name and the same four settings. Copying the four `Properties.Settings.Default` lines and the `Path.Combine` line into a second method is exactly the kind of drift that makes one test quietly use a different interval or address later. I move them into two small private helpers, `NewFolder` and `Configure`. The first test calls them where the inline lines stood. Its comment about the name being unique and the folder not being created still holds, since the helper does not create it. `Configure` takes the `StandIn` itself so that `standIn.Port` is read the same way as before.

The order inside the first test stays the same. The new stop check sits between the state assertion and the `Single` check on the one-shot file. Both tests use the same finally block, so the temporary folder is deleted even when an assertion fails. That matters more in the new test, because a failure there can leave a folder the program should not have made. Both methods belong to the windows collection through the class attribute, so they never run in parallel. That matters because they share `Properties.Settings.Default` and would otherwise overwrite each other's `CsvFileFolder`.

The file header describes what the tests do. It now has to mention that settings come from `Configure`, that the first test checks the file stops growing, and that a second test drives 単発 into a missing folder and then into the created one. The summary on the first test gains the stop clause too, so neither comment is left describing only the older checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the user window's save buttons against a temporary folder and checks the files they leave
- * behind. The settings are written before the form is built. The test then waits for the browsing
- * control's textBox_ContCh to fill and clicks 連続 twice, with a 単発 in between. Lines reads the
- * files while the program may still hold them open. The folder is deleted in finally whether or
- * not an assertion failed.
+ * behind. The settings are written by Configure before the form is built. Each test then waits for
+ * the browsing control's textBox_ContCh to fill. The first clicks 連続 twice, with a 単発 in
+ * between, and checks that the continuous file stops growing once saving is off; the second clicks
+ * 単発 into a missing folder and then into the created one. Lines reads the files while the
+ * program may still hold them open. The folder is deleted in finally whether or not an assertion
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,18 @@
         /// <summary>
         /// 連続 into a missing folder shows the error and leaves saving off, so once the folder is
         /// there the next 連続 starts it; a 単発 meanwhile writes a file of its own while the
-        /// continuous file goes on growing; 連続 again stops it.
+        /// continuous file goes on growing; 連続 again stops it, after which the file grows no
+        /// further.
         /// </summary>
         [Fact]
         public void ContinuousSaveStartsOnlyWithAnOpenFileAndKeepsItAcrossAOneShot()
         {
             // The name is unique per run and the folder is not created here, so the first click
             // meets a missing folder.
-            string folder = Path.Combine(Path.GetTempPath(), "dtx-csv-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string folder = NewFolder();
             using (var standIn = new StandIn())
             {
-                Properties.Settings.Default.PortName = standIn.Port;
-                Properties.Settings.Default.ContAddress = new List<int> { 1 };
-                Properties.Settings.Default.ViewInterval = 100;
-                Properties.Settings.Default.CsvFileFolder = folder;
+                Configure(standIn, folder);
                 try
                 {
                     Ui.Window(() => new FormUser(), form =>
@@ -67,6 +67,10 @@
                         Assert.True(Ui.Until(() => Lines(file) > rows, 5000));
                         Ui.Click(continuous);
                         Assert.Equal("", state.Text);
+                        // Once saving is off the file must gain no newline in the same 5000 ms window
+                        // in which a running save had to grow it.
+                        int stopped = Lines(file);
+                        Assert.False(Ui.Until(() => Lines(file) > stopped, 5000));
                         // Single fails unless exactly one other file exists: the one-shot file,
                         // which must hold two newline characters.
                         Assert.Equal(2, Lines(Directory.GetFiles(folder).Single(f => f != file)));
@@ -77,6 +81,61 @@
                     if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
                 }
             }
+        }
+
+        /// <summary>
+        /// 単発 into a missing folder shows the error, creates neither the folder nor a file and
+        /// leaves saving off; once the folder is there the next 単発 writes exactly one file.
+        /// </summary>
+        [Fact]
+        public void OneShotIntoAMissingFolderShowsTheErrorAndWritesNothing()
+        {
+            string folder = NewFolder();
+            using (var standIn = new StandIn())
+            {
+                Configure(standIn, folder);
+                try
+                {
+                    Ui.Window(() => new FormUser(), form =>
+                    {
+                        var oneShot = Ui.Get<Button>(form, "button_SaveOneShot");
+                        var state = Ui.Get<TextBox>(form, "textBox_SaveState");
+                        var console = Ui.Get<TextBox>(form, "textBox_Console");
+                        Assert.True(Ui.Until(() => Ui.Get<TextBox>(Ui.Get<UC_Browsing>(form, "uC_Browsing"), "textBox_ContCh").Text != ""));
+
+                        string before = console.Text;
+                        Ui.Click(oneShot);
+                        // As with 連続, the changed console text is the sign of the error; the
+                        // folder must not have been created on the way.
+                        Assert.NotEqual(before, console.Text);
+                        Assert.Equal("", state.Text);
+                        Assert.False(Directory.Exists(folder));
+
+                        Directory.CreateDirectory(folder);
+                        Ui.Click(oneShot);
+                        // The failed click left nothing behind, so the only file is this click's,
+                        // and it must hold two newline characters.
+                        Assert.Equal(2, Lines(Directory.GetFiles(folder).Single()));
+                    });
+                }
+                finally
+                {
+                    if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+                }
+            }
+        }
+
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "dtx-csv-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
+        private static void Configure(StandIn standIn, string folder)
+        {
+            Properties.Settings.Default.PortName = standIn.Port;
+            Properties.Settings.Default.ContAddress = new List<int> { 1 };
+            Properties.Settings.Default.ViewInterval = 100;
+            Properties.Settings.Default.CsvFileFolder = folder;
         }
 
         private static int Lines(string path)
